The two methods in Weld_StockIn that raise change notifications test the event and then read it again to call it, so a handler detached in between causes a null reference failure. Raise each event from a single read, with otherwise unchanged notifications, so the raising code is clear and safe.

SendPropertyChanging and SendPropertyChanged both compare the event with null and then go back to the event to invoke it. Those are two separate reads of the delegate. If the last handler is detached on another thread between them, the test passes and the call hits null. The older check-then-call form also takes a nested block to say something simple: call whoever is listening, if anyone is.

I want the null-conditional call, this.PropertyChanging?.Invoke and this.PropertyChanged?.Invoke. It reads the delegate once, tests that value and invokes that same value. Copying the event into a local first gives the same guarantee, but it keeps the if block and adds a variable to each method, so it is safer without being clearer. The operator needs a C# 6 compiler or later, and I still have to check that the project builds with one. Both methods stay protected virtual with the same signatures, and the data context still exposes the type through GetTable<Weld_StockIn>(), so callers need no change.

With one handler attached, SendPropertyChanged("WeldId") delivers an argument whose PropertyName is "WeldId", both now and afterwards. With none attached, it does nothing in either form, and no PropertyChangedEventArgs is created, because the operator skips evaluating its arguments when the delegate is null. The difference is the interleaved case: today, a detach between test and call ends in a NullReferenceException, while the single read either skips the call or invokes the handler it already picked up. That handler can therefore run once just after being detached, which is the usual trade-off for events.

The summary on SendPropertyChanging speaks of a null check skipping the call, so it needs rewording, and the one on SendPropertyChanged can say that the argument is allocated only when someone is subscribed. A test should pin down that raising with no subscribers does not throw, that PropertyChanging arrives with an empty name, and that PropertyChanged carries the name passed in. The race itself is hard to test reliably, so I would leave it to the form of the code.

@@ -584,26 +584,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before a field is written; with no subscribers, the null check skips the call.
+		/// Raised before a field is written. The event is read once, so with no subscribers the
+		/// call is skipped, even if the last one detaches at that moment.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 		
 		/// <summary>
 		/// Raised after the write with the property's own name. A new argument object is allocated
-		/// each time, unlike the shared one used for PropertyChanging.
+		/// for each raise that has a subscriber, unlike the shared one used for PropertyChanging.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
